When a contractor has only a first or only a last name, or a name box holds stray spaces, the name used for automatic coding carries extra spaces. It should be the clean name, so that matching and proposed codings are not thrown off by blanks.

When no current contractor is set and automatic coding is on, searchPattern.fullName is built as the raw text of txtFirstName, then CommonWords.Space, then the raw text of txtLastName. The separator goes in whether or not there is anything on both sides of it, and whatever blanks the user typed around either part come along. That value is probably what existing coding names are compared with, and what a newly proposed coding is named after, so a stray blank can mean a missed match and a near-duplicate coding.

Taking CommonWords.Space to be a single space, an empty first name with last name "Karimi" gives " Karimi" today; with the new lines it gives "Karimi". A first name of "Sara " with last name "Karimi" gives "Sara  Karimi" with two spaces today, and "Sara Karimi" afterwards. A first name of "Sara" with last name "Karimi" gives "Sara Karimi" both ways, so ordinary entries keep their result.

Trimming only the joined string would be shorter, but it would leave the double space in the second example. I therefore trim each part first and put the separator in only when both parts have text. I do this in a small private method beside SetContractorAutomatic, because the branches do not sit well inside the anonymous object. The text boxes themselves are not touched, so what the user typed stays as typed. SetContractorAutomatic is also called from the form's validation code, and since its signature stays the same, that call picks up the clean name too.

If both boxes are blank, the method returns an empty string where the old expression gave at least the separator; I expect the later blank-name checks to treat both alike, but that should be confirmed. Blanks inside one part, such as a two-word first name, stay as they are. One effect to know about is that a coding already saved with a leading or trailing blank in its name may no longer match. Tests should pin down first name only, last name only, padded parts, both blank and the ordinary pair.

@@ -33,11 +33,11 @@
                 {
                     if (UserSettings.UseContractorAutomaticCoding)
                     {
-                        // The name is the first name, CommonWords.Space and the last name, joined.
+                        // The name comes without stray spaces, even if one of its parts is blank.
                         // When no coding is selected, the ID falls back to Guid.Empty.
                         var searchPattern = new
                         {
-                            fullName = txtFirstName.Text + CommonWords.Space + txtLastName.Text,
+                            fullName = GetContractorCodingName(),
                             currentCodingID = contractorCodingSelector.SelectedCode?.ID ?? Guid.Empty
                         };
                         #region اختصاص کدینگ خودکار برای طرف حساب
@@ -170,6 +170,20 @@
             }
         }
         /// <summary>
+        /// Joins the trimmed first and last names with CommonWords.Space. When one of them is
+        /// blank, the other is returned alone, without the separator.
+        /// </summary>
+        private string GetContractorCodingName()
+        {
+            var firstName = txtFirstName.Text.Trim();
+            var lastName = txtLastName.Text.Trim();
+            if (firstName.Length == 0)
+            {
+                return lastName;
+            }
+            return lastName.Length == 0 ? firstName : firstName + CommonWords.Space + lastName;
+        }
+        /// <summary>
         /// Every control on the contractor tab follows the checkbox. The automatic coding then
         /// runs, and the tab page is enabled last.
         /// </summary>
